Selected keys and selected values each go through their own copy of the steps that create the RemoveRegistry marker value and its shared component, and the copies disagree. For values, any entry under the marker key counts as the marker, and the key's letter case matters. For both, a new component can end up with no key path although it is flagged as having a registry one. Both kinds of selection should follow one set of rules: the marker is recognised by key and name, ignoring case, and a newly created component always has a marker value as its key path. Transforms still get neither.

The class handles selected keys first and selected values second, and each pass carries its own copy of the same preparation. Both join the path attributes of the enclosing keys, both cap the identifier seed at 70 characters, both strip `\Wow6432Node` for the ODBC tests, and both make sure a marker registry value and a component called `RemoveRegistry` exist before storing a row. The first three copies still agree. The last one does not, and that is what makes this worth doing now.

In the key pass the marker is an HKLM row whose key equals `Software\[Manufacturer]\[ProductName]\RemoveRegistry` and whose name equals `RemoveRegistry`, both compared without regard to case. In the value pass the test looks at the hive and the key alone, through `CompareTo`, which distinguishes case. Two passes over one document can therefore give different answers about the same table.

Take a package where the only HKLM row under that key is named `Version`, with no `RemoveRegistry` component and one selected value to remove. The value pass sees a row with the right key, sets `reg` to true and skips the marker, so `f` stays null. It then creates the component with that null as its third argument and sets `ComponentAttributes.RegistryKeyPath`. The component claims a registry key path and has none. Had a key been selected instead, the name test would fail, the marker would be written, and the component would get its identifier.

Letter case gives the opposite mismatch. If the marker is already present with its key spelled `SOFTWARE\[Manufacturer]\[ProductName]\RemoveRegistry`, the key pass recognises it. The value pass does not, and asks for a second marker row that names the same registry location, since Windows registry keys ignore case.

The straightforward repair is to copy the key pass condition into the value pass. That fixes today's difference and leaves the arrangement that let it appear. I prefer one method, `GetSharedComponent`, that owns the marker test, the marker row and the component, and returns the component identifier. Each pass then says only that it needs the component, and keeps its own `RemoveRegistryRecord` line, because the name column is where the passes really differ: `"-"` for a whole key, `regName` for a single value.

Adopting the key pass logic unchanged is not quite enough, though. It also leaves `f` null when the marker exists but the component does not, for example when an existing marker row belongs to some other component. Worse, moving the value pass to the case-insensitive test would let the `SOFTWARE\...` example fall into that hole, where today it at least gets a fresh marker to use as key path. So the shared method writes a marker when none is found or when the component is missing. A key path of this kind should be a registry row belonging to the component itself, so a row written for the new component is the right one to point at, even if a similar row sits elsewhere.

Under the new lines the `Version` package gets a marker named `RemoveRegistry` with data `"1"`, and the new component receives that row's identifier. In the `SOFTWARE\...` case the result depends on the component. If it already exists, nothing is added and the row simply refers to it. If it does not, a marker row is written and becomes its key path. That last outcome is new for the key pass too, and it is the one place where its results change.

I ask `DB.Component.ContainsKey` twice, once when deciding on the marker and again before creating the component. That keeps the present order, in which the component is looked up after the marker row has been added, so if `DB.Registry.AddRecord` did anything with components itself the second lookup would still see it. I expect it does not, but the extra lookup costs nothing worth saving.

The other three duplicates move out as well, since leaving them would keep two copies of rules that must agree. `GetFullPath` takes a key element and works for both callers: the key pass hands it `node`, the value pass hands it `value.Parent`. An outer `HKEY_LOCAL_MACHINE\` and an inner `Software\Foo` give `HKEY_LOCAL_MACHINE\Software\Foo` before and after. An enclosing key without a path attribute still fails the way it does now, because the expression is the same.

`GetRowSeed` joins `DefaultRegistry` with the last path segment and cuts the result to 70 characters. I leave the call to `NewUniqueKey` in each pass, at the point where it happens today. Folding it into the method that prepares the component would run it after the marker and component are added, and I would then have to check that identifiers do not shift. Keeping it in place avoids the question.

`GetOdbcTestPath` does the case-insensitive removal of `\Wow6432Node`. `SOFTWARE\Wow6432Node\ODBC\ODBC.INI\Src` becomes `SOFTWARE\ODBC\ODBC.INI\Src` for the tests, while `key` itself is untouched and is what goes into the stored row. I do not merge the ODBC tests themselves. They ask different questions for a key and for a value, so a common method would only hide two separate lists behind a parameter.

The marker key is currently spelled out four times, twice in the tests and twice in the additions, and a slip in any of them would make a pass fail to find its own marker. The empty fields region is a natural home for constants holding that path and the two names. The marker name and the component name happen to be the same text, but they are different things, so I give each its own constant. The stored strings do not change.

Transforms need no new handling. Both calls to `GetSharedComponent` sit inside the branches that already require `DB.PackageType` to differ from `PackageType.Mst`, so a transform gets no marker, component or row. The strategy is constructed without arguments in `MsiApplicationStrategy`, and that keeps compiling because neither the constructor nor `Parse` changes its signature.

Tests should pin the marker rules from both directions, running each table state once with a selected key and once with a selected value. The useful states are an empty table, only `Version` under the marker key, the marker in different letter case with the component present, and the marker present with the component missing. In each, the stored row should refer to `RemoveRegistry`, and any component created should have a key path that names a marker row. A document selecting both a key and a separate value should end with one marker and one component, and a Wow6432Node key should keep that segment in its stored row.

@@ -23,6 +23,13 @@
     {
         #region Fields
 
+        // The marker value under HKLM that serves as key path of the shared component.
+        private const string MarkerKey = @"Software\[Manufacturer]\[ProductName]\RemoveRegistry";
+        private const string MarkerName = "RemoveRegistry";
+
+        // The component that every row added by this class refers to.
+        private const string ComponentName = "RemoveRegistry";
+
         #endregion
 
         #region Public Methods
@@ -59,16 +66,7 @@
                 var path = node.Attribute("path");
                 if (path != null)
                 {
-                    // Rebuilds the full path by joining the path attributes of this key and every
-                    // enclosing key, outermost first, after trimming trailing backslashes. For
-                    // example, an outer "HKEY_LOCAL_MACHINE\" and an inner "Software\Foo" give
-                    // "HKEY_LOCAL_MACHINE\Software\Foo". Every enclosing key element must carry a
-                    // path attribute.
-                    var k = string.Join("\\", node
-                            .AncestorsAndSelf("key")
-                            .Select(e => e.Attribute("path").Value.TrimEnd('\\'))
-                            .Reverse()
-                            .ToArray());
+                    var k = GetFullPath(node);
 
                     MSILayer.RegistryRoots root;
                     // key is the path without its hive prefix and root is the hive, as split by
@@ -85,20 +83,9 @@
                         // "HKEY_LOCAL_MACHINE\Software\Foo". With no backslash, LastIndexOf gives
                         // -1 and n is the whole path.
                         var n = k.Substring(k.LastIndexOf('\\') + 1);
-                        var s = DefaultRegistry + n;
-
-                        // Caps the seed for the row identifier at 70 characters before
-                        // NewUniqueKey makes it unique.
-                        if (s.Length > 70) s = s.Substring(0, 70);
-                        var id = NewUniqueKey(s);
-                        // All rows added here share one component identifier, "RemoveRegistry". f
-                        // stays null unless the marker registry value is added below.
-                        var i = new Identifier("RemoveRegistry");
-                        Identifier f = null;
-                        // Drops "\Wow6432Node" only for the ODBC tests, so
-                        // "SOFTWARE\Wow6432Node\ODBC\ODBC.INI\Src" matches the same prefixes as
-                        // its 64-bit form. The row itself keeps key unchanged.
-                        var p = Regex.Replace(key, @"\\Wow6432Node", string.Empty, RegexOptions.IgnoreCase);
+                        var id = NewUniqueKey(GetRowSeed(n));
+                        // p is only for the ODBC tests. The row itself keeps key unchanged.
+                        var p = GetOdbcTestPath(key);
 
                         // A key under ODBCINST.INI names a driver, and one under ODBC.INI names a
                         // data source. When the ODBC table's delete call returns true, no
@@ -133,34 +120,7 @@
                         // (Mst).
                         if (DB.PackageType != PackageType.Mst)
                         {
-                            // Looks for the HKLM marker value named RemoveRegistry under
-                            // Software\[Manufacturer]\[ProductName]\RemoveRegistry, matching key
-                            // and name case-insensitively.
-                            var reg =
-                                DB.Registry.Values.Any(
-                                    record => record.Root == RegistryRoots.HKLM
-                                              && ((UniqueIdentifier)record.Key).ToString().Equals(
-                                                  @"Software\[Manufacturer]\[ProductName]\RemoveRegistry",
-                                                  StringComparison.InvariantCultureIgnoreCase)
-                                              && ((UniqueIdentifier)record.Name).ToString().Equals("RemoveRegistry",
-                                                  StringComparison.InvariantCultureIgnoreCase));
-                            if (!reg)
-                            {
-                                // Adds the marker value with data "1" in component i. Its
-                                // identifier, held in f, becomes the component's key path below.
-                                f =
-                                    DB.Registry.AddRecord(RegistryRoots.HKLM,
-                                        @"Software\[Manufacturer]\[ProductName]\RemoveRegistry", "RemoveRegistry", "1", i);
-                            }
-
-                            // Creates the shared component under TARGETDIR once, and later keys
-                            // reuse it through i. If the component already exists, f is not used.
-                            if (!DB.Component.ContainsKey(i))
-                            {
-                                i = DB.Component.AddRecord("RemoveRegistry",
-                                    Identifier.TARGETDIR, f);
-                                DB.Component.AddedRecord.Attributes = ComponentAttributes.RegistryKeyPath;
-                            }
+                            var i = GetSharedComponent();
 
                             // A name of "-" makes Windows Installer remove the whole key,
                             // including its values and subkeys.
@@ -190,11 +150,7 @@
                 if (path != null)
                 {
                     // Builds the key path from the parent key chain, as in the first pass.
-                    var k = string.Join("\\", value.Parent
-                        .AncestorsAndSelf("key")
-                        .Select(e => e.Attribute("path").Value.TrimEnd('\\'))
-                        .Reverse()
-                        .ToArray());
+                    var k = GetFullPath(value.Parent);
 
                     MSILayer.RegistryRoots root;
                     var key = SetRoot(k, out root);
@@ -209,18 +165,13 @@
                             // n is the last key segment. For ODBC keys it names the driver or data
                             // source that owns the value.
                             var n = k.Substring(k.LastIndexOf("\\") + 1);
-                            var s = DefaultRegistry + n;
-
-                            if (s.Length > 70) s = s.Substring(0, 70);
-                            var id = NewUniqueKey(s);
+                            var id = NewUniqueKey(GetRowSeed(n));
 
                             // The name "@" becomes the empty name, and double quotes are removed,
                             // so "\"Driver\"" becomes "Driver".
                             var regName = nameAttribute.Value == "@" ? string.Empty : nameAttribute.Value.Replace("\"", string.Empty);
-                            var i = new Identifier("RemoveRegistry");
-                            Identifier f = null;
-
-                            var p = Regex.Replace(key, @"\\Wow6432Node", string.Empty, RegexOptions.IgnoreCase);
+
+                            var p = GetOdbcTestPath(key);
                             // ODBC values are checked in this order: attributes of a driver key,
                             // entries of the ODBC Drivers list, entries of the ODBC Data Sources
                             // list, then attributes of a data source key. A value under
@@ -265,21 +216,7 @@
                             }
                             else if (DB.PackageType != PackageType.Mst)
                             {
-                                // Unlike the key pass, this test matches the marker by key alone,
-                                // using the culture-sensitive CompareTo, which distinguishes case.
-                                var reg = DB.Registry.Values.Any(record => record.Root == RegistryRoots.HKLM
-                                        && ((UniqueIdentifier)record.Key).ToString().CompareTo(@"Software\[Manufacturer]\[ProductName]\RemoveRegistry") == 0);
-                                if (!reg)
-                                {
-                                    f = DB.Registry.AddRecord(RegistryRoots.HKLM,
-                                        @"Software\[Manufacturer]\[ProductName]\RemoveRegistry", "RemoveRegistry", "1", i);
-                                }
-
-                                if (!DB.Component.ContainsKey(i))
-                                {
-                                    i = DB.Component.AddRecord("RemoveRegistry", Identifier.TARGETDIR, f);
-                                    DB.Component.AddedRecord.Attributes = ComponentAttributes.RegistryKeyPath;
-                                }
+                                var i = GetSharedComponent();
 
                                 // The value's name goes in the Name column, so only that value is
                                 // removed rather than the whole key.
@@ -294,6 +231,81 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the full registry path of a key element, hive prefix included.
+        /// </summary>
+        /// <param name="key">The key element.</param>
+        /// <returns>The joined paths of the enclosing keys and the key itself.</returns>
+        private static string GetFullPath(XElement key)
+        {
+            // Joins the path attributes outermost first, after trimming trailing backslashes. For
+            // example, an outer "HKEY_LOCAL_MACHINE\" and an inner "Software\Foo" give
+            // "HKEY_LOCAL_MACHINE\Software\Foo". Every enclosing key element must carry a path
+            // attribute.
+            return string.Join("\\", key
+                .AncestorsAndSelf("key")
+                .Select(e => e.Attribute("path").Value.TrimEnd('\\'))
+                .Reverse()
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Gets the text from which NewUniqueKey makes a row identifier.
+        /// </summary>
+        /// <param name="name">The last segment of the key path.</param>
+        /// <returns>The seed, at most 70 characters long.</returns>
+        private string GetRowSeed(string name)
+        {
+            var seed = DefaultRegistry + name;
+            return seed.Length > 70 ? seed.Substring(0, 70) : seed;
+        }
+
+        /// <summary>
+        /// Gets the form of a key path that the ODBC tests compare.
+        /// </summary>
+        /// <param name="key">The key path without its hive prefix.</param>
+        /// <returns>The path without "\Wow6432Node".</returns>
+        private static string GetOdbcTestPath(string key)
+        {
+            // "SOFTWARE\Wow6432Node\ODBC\ODBC.INI\Src" then matches the same prefixes as its
+            // 64-bit form.
+            return Regex.Replace(key, @"\\Wow6432Node", string.Empty, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the component shared by all added rows. Creates it and its marker value on demand.
+        /// </summary>
+        /// <returns>The identifier of the shared component.</returns>
+        private Identifier GetSharedComponent()
+        {
+            var component = new Identifier(ComponentName);
+            Identifier marker = null;
+
+            // Other values may live under the marker key, so the name has to match as well.
+            var hasMarker = DB.Registry.Values.Any(
+                record => record.Root == RegistryRoots.HKLM
+                          && ((UniqueIdentifier)record.Key).ToString().Equals(MarkerKey,
+                              StringComparison.InvariantCultureIgnoreCase)
+                          && ((UniqueIdentifier)record.Name).ToString().Equals(MarkerName,
+                              StringComparison.InvariantCultureIgnoreCase));
+
+            // A component that is about to be created needs a marker row of its own as key path,
+            // even when a marker is already there.
+            if (!hasMarker || !DB.Component.ContainsKey(component))
+            {
+                marker = DB.Registry.AddRecord(RegistryRoots.HKLM, MarkerKey, MarkerName, "1", component);
+            }
+
+            // Created under TARGETDIR once; later rows reuse it.
+            if (!DB.Component.ContainsKey(component))
+            {
+                component = DB.Component.AddRecord(ComponentName, Identifier.TARGETDIR, marker);
+                DB.Component.AddedRecord.Attributes = ComponentAttributes.RegistryKeyPath;
+            }
+
+            return component;
+        }
 
         /// <summary>
         /// Sets the root.
